A buttons group can be created empty, or with a fixed set of buttons, but afterwards its contents can only be changed by replacing the whole collection. Settings panels whose buttons come and go must copy, edit and reassign the set themselves.

Let callers append a button, insert one at a position, move or remove one, clear the group and ask how many it holds, with the display refreshed after each change. Reject a missing button, a button already in the group and an invalid position, leaving the group as it was. Moving or removing an absent button should report failure. Existing constructors and properties keep working.

The group offers constructors that take no buttons at all: one passes a null FNButtonList and the caller's orientation, the other passes the same null and true. An empty group only makes sense if something fills it later, yet neither constructor says how that is done. The class summary even speaks of one or more buttons, which does not match a group that may start with none.

What a caller has today is assignment. The ButtonsArray setter hands the new array to buttonsItem and then calls SetNeedsRefresh. That works when the whole set is known at once. It is awkward when one button has to appear because a device is connected or an option is switched on, since the caller must read the current set, build a new array of the right length, place the button and assign the result.

There is also a tempting shortcut that goes wrong quietly. Buttons is an FNButtonList, which is probably an ordinary mutable list, so a caller may be inclined to change it in place. Nothing in the ButtonsArray setter runs in that case, so the SetNeedsRefresh call there is never reached. Whether the item notices such a change by itself is something I would still have to check, and callers should not have to know the answer.

So I want the group to own these operations. AddButton, InsertButton, MoveButton, RemoveButton and ClearButtons cover what a panel does with a row of buttons, and ButtonCount answers the question that comes with them. I put Button in each name because the base group most likely has its own general operations for items, and a plain Add would read as adding a settings item instead of a button.

Every operation except ClearButtons works on a copy, and every change ends by assigning ButtonsArray. I prefer this to editing the FNButtonList directly for two reasons. The setter is already the path by which a new set reaches the item and a refresh is requested, so layout work that the item does on assignment happens here too. And an operation that fails halfway has touched only the copy.

The alternative of passing the work down to FNButtonsItem is reasonable in principle, but it needs new members on another class, while the group already has all it needs. Copying an array for each change costs a little, but a settings group holds a handful of buttons and changes on user or device events, so I do not think it matters.

Take a group holding save and load, to which help should be added. Under the present lines the caller allocates three slots, copies two, puts help in the last one and assigns. With the new method, AddButton(help) sees a ButtonCount of 2 and calls InsertButton with index 2. The copy becomes save, load, help, and a three-element array goes through the setter, which requests one refresh.

From there, MoveButton(help, 0) takes help out of the copy, leaving save and load, and inserts it at 0, which gives help, save, load. The index means the position the button ends up in, because the removal comes first. In a group of three the highest valid target is therefore 2, and asking for 3 fails. I state this in the comment, since the other reading, an index counted before removal, is an easy mistake.

Positions are checked by List.Insert itself, which throws ArgumentOutOfRangeException for a negative index or one beyond the count. Inserting at 5 into a group of two throws before ButtonsArray is assigned, so the group still holds its two buttons and no refresh is requested. Writing my own range check in front of that would only repeat it.

A null button needs a decision. For the constructors null means no buttons, but adding nothing to a group is almost surely a mistake by the caller, and a null element inside the array would probably fail later during drawing, far from its cause. InsertButton therefore throws ArgumentNullException, and AddButton inherits that. Inserting a button the group already holds throws ArgumentException, because one control cannot sensibly sit in two places, and MoveButton exists for the case where the caller wants it elsewhere.

Removing is different: a caller that hides a button may not know whether it is present. RemoveButton and MoveButton return false when the button is not in the group, and in that case nothing is assigned. MoveButton looks for the button before it uses the index, so an absent button gives false even with a bad position. ClearButtons likewise does nothing on a group that is already empty.

The empty group deserves care because it starts from null. The item may report its array as null when it was built that way, so both ButtonCount and the private CopyButtons treat null as no buttons. Going the other way, removing the last button or clearing assigns an array of length zero, not null. That is the more ordinary value for the setter to receive, though I still want to confirm that the item lays out an empty array as well as it does its initial null.

The existing properties keep their types, and the ButtonsArray setter keeps its two statements. I only extend the comments on Buttons and ButtonsArray to say that assigning replaces everything and to point to the new methods for single changes. The empty constructors get a remark for the same reason, and the class summary now describes buttons that can change after construction. The methods do not dispose of a button they take out, so the caller may put it back later.

Tests should pin the order after each operation: appending to an empty group, inserting at 0 and at the end, moving forwards and backwards, and removing from the middle. They should also check that a null button, a duplicate and an index of one past the allowed end each throw and leave the array unchanged, that an absent button gives false, and that the count returns to 0 after clearing. A look on a real canvas is worthwhile too, to see that a removed button no longer draws or takes clicks, since that rests on how the item handles a new array.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using IxlaRel.OpenGL.UI.Controls;
 
 namespace IxlaRel.OpenGL.UI.Settings
 {
 	/// <summary>
-	/// Settings group that contains one or more buttons.
+	/// Settings group that contains a row or column of buttons.
+	/// Buttons can be added, moved, and removed after the group has been constructed.
 	/// </summary>
 	public class FNButtonsGroup : FNGroup
 	{
@@ -82,6 +85,9 @@
 		/// <param name="canvas">The OpenGL canvas.</param>
 		/// <param name="name">The name of the button group.</param>
 		/// <param name="horizontal">Whether the group should be horizontal or vertical.</param>
+		/// <remarks>
+		/// Use AddButton or InsertButton to fill the group afterwards.
+		/// </remarks>
 		public FNButtonsGroup(FNCanvas canvas, string name, bool horizontal = true) : this(canvas, name, (FNButtonList)null, horizontal)
 		{
 		}
@@ -91,6 +97,9 @@
 		/// </summary>
 		/// <param name="canvas">The OpenGL canvas.</param>
 		/// <param name="name">The name of the button group.</param>
+		/// <remarks>
+		/// Use AddButton or InsertButton to fill the group afterwards.
+		/// </remarks>
 		public FNButtonsGroup(FNCanvas canvas, string name) : this(canvas, name, (FNButtonList)null, true)
 		{
 		}
@@ -107,7 +116,20 @@
 		}
 
 		/// <summary>
-		/// The list of buttons.
+		/// The number of buttons in the group.
+		/// </summary>
+		public int ButtonCount
+		{
+			get
+			{
+				FNButton[] buttons = ButtonsArray;
+				return buttons == null ? 0 : buttons.Length;
+			}
+		}
+
+		/// <summary>
+		/// The list of buttons. Setting it replaces all the buttons in the group;
+		/// use AddButton, InsertButton, MoveButton, or RemoveButton to change a single button.
 		/// </summary>
 		public FNButtonList Buttons
 		{
@@ -123,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// The array of buttons.
+		/// The array of buttons. Setting it replaces all the buttons in the group;
+		/// use AddButton, InsertButton, MoveButton, or RemoveButton to change a single button.
 		/// </summary>
 		public FNButton[] ButtonsArray
 		{
@@ -139,12 +162,105 @@
 		}
 		#endregion
 
+		#region Public - Methods
+
+		/// <summary>
+		/// Add a button after the last button in the group.
+		/// </summary>
+		/// <param name="button">The button to add. It must not be in the group already.</param>
+		public void AddButton(FNButton button)
+		{
+			InsertButton(ButtonCount, button);
+		}
+
+		/// <summary>
+		/// Insert a button at the specified position.
+		/// </summary>
+		/// <param name="index">The position of the new button, from 0 to ButtonCount.</param>
+		/// <param name="button">The button to insert. It must not be in the group already.</param>
+		public void InsertButton(int index, FNButton button)
+		{
+			if (button == null)
+			{
+				throw new ArgumentNullException("button");
+			}
+
+			List<FNButton> buttons = CopyButtons();
+			if (buttons.Contains(button))
+			{
+				throw new ArgumentException("The button is already in the group.", "button");
+			}
+
+			buttons.Insert(index, button);
+			ButtonsArray = buttons.ToArray();
+		}
+
+		/// <summary>
+		/// Move a button to another position in the group.
+		/// </summary>
+		/// <param name="button">The button to move.</param>
+		/// <param name="index">The position of the button after the move, from 0 to ButtonCount - 1.</param>
+		/// <returns>True if the button was moved, false if it is not in the group.</returns>
+		public bool MoveButton(FNButton button, int index)
+		{
+			List<FNButton> buttons = CopyButtons();
+			if (!buttons.Remove(button))
+			{
+				return false;
+			}
+
+			buttons.Insert(index, button);
+			ButtonsArray = buttons.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Remove a button from the group. The button is not disposed.
+		/// </summary>
+		/// <param name="button">The button to remove.</param>
+		/// <returns>True if the button was removed, false if it is not in the group.</returns>
+		public bool RemoveButton(FNButton button)
+		{
+			List<FNButton> buttons = CopyButtons();
+			if (!buttons.Remove(button))
+			{
+				return false;
+			}
+
+			ButtonsArray = buttons.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Remove all the buttons from the group. The buttons are not disposed.
+		/// </summary>
+		public void ClearButtons()
+		{
+			if (ButtonCount > 0)
+			{
+				ButtonsArray = new FNButton[0];
+			}
+		}
+		#endregion
+
 		#region Protected - Member variables
 
 		/// <summary>
 		/// The buttons item.
 		/// </summary>
 		protected FNButtonsItem buttonsItem;
+		#endregion
+
+		#region Private - Methods
+
+		/// <summary>
+		/// Copy the current buttons to a new list, which is empty if there are no buttons.
+		/// </summary>
+		private List<FNButton> CopyButtons()
+		{
+			FNButton[] buttons = ButtonsArray;
+			return buttons == null ? new List<FNButton>() : new List<FNButton>(buttons);
+		}
 		#endregion
 	}
 }
